Announcement boards and daily tasks each carry their own copy of the fields naming the UI they lead to, and each explains them in its own words. Anyone changing how a row points at a window or dialog must keep both in step. Describe that link once for both, with every field still readable and filled under the same name as today.

ActivityBoard and DailyTask both declare a public string window and a public string dialog, and both summaries explain them separately. The meaning is the same in each: the row names a UI by one of these fields. Nothing in the types says so, which means a third way to name a UI, or a clearer description, has to be written twice. The cause is simply that two table rows declare the same pair of fields independently.

I move the pair into a small abstract base, UiLinkRow, and let both classes derive from it. It is abstract because no table consists of bare links, and it carries Serializable like its subclasses, since a serializer that honours the attribute can skip or reject state held in an unmarked base. I considered a nested link object held by each row, but then board.window would become something like board.link.window, which breaks every reader and no longer matches flat table rows. An interface would not help either, because it cannot hold the fields and would leave the duplication in place.

I keep the base narrow. The two classes also share id and name, but those say nothing about a UI and belong to the row itself. form stays in DailyTask, because ActivityBoard has no such field and giving it one would widen the board for no reason. The daily task dialog loads a form from the task and otherwise tests dialog for being empty; both expressions keep compiling, one against the field still declared in DailyTask and the other against the inherited one. The two summaries shrink to what is particular to each class.

Take a board with id 7, window "Shop" and an empty dialog. Today those values sit in fields that ActivityBoard declares; afterwards window is still "Shop" and dialog is still empty, only declared one level up. A plain typeof(ActivityBoard).GetFields() returns twelve public fields before and after, because inherited public instance fields are included. With BindingFlags.DeclaredOnly added, the count goes from twelve to ten, and for DailyTask from thirteen to eleven. That is the one way a mapper could lose the values, so it has to be checked that the table loader does not restrict itself to declared fields. The order in which reflection lists the fields may also change; that matters only to code that works by position, and the rows are probably matched by name.

A test should load one board and one daily task through the real loader, each with distinct values in window and dialog, plus form for the task, and assert that every value arrives. It is also worth asserting that a row leaving out dialog still gives null there, since the base adds no initializer and the default must remain what it is. Object initializers such as new DailyTask { window = "Shop" } work unchanged, so existing construction code needs no attention.

@@ -4,12 +4,22 @@
 namespace com.syvanex.data
 {
     /// <summary>
+    /// Table row that leads to a UI: window or dialog names it. A row type that knows a further
+    /// way to name the UI declares that field itself.
+    /// </summary>
+    [Serializable]
+    public abstract class UiLinkRow
+    {
+        public string window;
+        public string dialog;
+    }
+
+    /// <summary>
     /// Announcement board. Boards of one group replace each other: the one listed for the current
-    /// platform wins over one with an empty platform. window or dialog names the UI opened from
-    /// it.
-    /// </summary>
-    [Serializable]
-    public class ActivityBoard
+    /// platform wins over one with an empty platform.
+    /// </summary>
+    [Serializable]
+    public class ActivityBoard : UiLinkRow
     {
         public int id;
         public int group;
@@ -24,8 +34,6 @@
         public int state;
         public int weight;
         public int pic;
-        public string window;
-        public string dialog;
     }
 
     [Serializable]
@@ -35,11 +43,11 @@
     }
 
     /// <summary>
-    /// Daily task: done times times it pays the rewards. window, form or dialog names the UI that
-    /// leads to it.
-    /// </summary>
-    [Serializable]
-    public class DailyTask
+    /// Daily task: done times times it pays the rewards. Besides window and dialog, form can name
+    /// the UI.
+    /// </summary>
+    [Serializable]
+    public class DailyTask : UiLinkRow
     {
         public int id;
         public string name;
@@ -51,9 +59,7 @@
         public int goldReward;
         public int expReward;
         public int pointReward;
-        public string window;
         public string form;
-        public string dialog;
     }
 
     [Serializable]
